The wet gas feature class spells each of its four monitored item names four times, across the registration code and the notification handler. Nothing ties these spellings together. A slip in one of them would leave an item unregistered, or registered and never stored, and a feature would quietly answer from its default. The correction mode and temperature source are also compared with bare numbers. Please make each item stated in one place together with what it updates, and give the numbers meaning. Registration, conversion, order and every answer must stay as they are.

The class monitors four device items, and today the knowledge about each one is split in two. Initialize asks the device configuration for a tag and registers the item if there is one. OnMonitoredItemValueChanged asks whether the notification carries the item, converts its value and stores it in a field. Each half repeats the item name twice, so every name stands in four string literals, and the compiler checks none of them against the others.

That matters more here than usual because one of the names is irregular. TemparatureSource_Gen5 is spelled that way in all four literals, and it has to be, since it is a key that the device configuration presumably defines. Someone tidying the spelling in one spot would break it. If the literal in the Contains call changed, the item would still be registered, but its value would never reach TemperaturesourceValue.

A failure like that makes no noise. The field keeps its initial 0, and the check for IsTemperatureSourceStatic compares with 0, so the feature would go on answering true whatever the device sends. A similar slip in the tag lookup would probably return null and skip the registration, with the same result. No exception would point at the cause, so I want the mistake to be hard to make in the first place.

The second awkwardness is the numbers. The correction mode sits in a field called CurrentValueOfParameter, which says nothing about which parameter it means, and it is compared with 0, 1 and 2 in three separate cases. A comment explains that these select one of three names, but the reader has to carry that mapping along. The temperature source has the same problem with its single comparison with 0.

I give the class one table, _WetGasItems, in which each entry holds an item name and a delegate that converts a value and stores it. Initialize walks the table to register, and OnMonitoredItemValueChanged walks the same table to store. Each name is then written once as a literal in code, next to the field it feeds. Monitoring a further item means adding one entry, and it cannot be registered without also having a place to go.

String constants for the names alone would be the smaller step. They would remove the spelling risk, but the two methods would still hold parallel lists of four, and it would remain possible to extend one and forget the other. The pairing of name and field is the fact that I want stated once, so the table has to carry both.

The table is static, and its delegates take the feature object as their first argument. An instance field initializer cannot refer to the object being built, so a per-instance table would have to be filled inside Initialize, before the first registration, in case registering an item delivers a value at once. A static table is ready before it is first used, so that ordering question does not arise. It also holds no device state: each delegate writes only to the object it is handed.

I use an array rather than a dictionary because order is part of the present behaviour. Items are registered as wet gas enable, correction mode, pressure compensation, temperature source, and a notification is processed in the same sequence. An array keeps that sequence plainly. Lookup by name is not needed anyway, because both methods visit every entry.

The sequence shows when a conversion fails. Suppose a notification carries EnableWetGasMeasurement as true and WetGasCorrectionMode as the text abc. Under the present code the first value is stored, then Convert.ToInt32 throws a FormatException, and any pressure or temperature value in that notification is not stored. The loop does the same: the first delegate runs, the second throws, and the later entries are not reached. I add no catch, since swallowing a bad value would be a different decision.

For the mode I introduce a private enum with the values 0, 1 and 2, and rename the field to _CorrectionMode. The cast from the converted integer does not check the range, and I rely on that. Take a notification with WetGasCorrectionMode at 1: today CurrentValueOfParameter becomes 1, IsWellTestDataInputMode is true and IsWetGasCorrectionModeDisabled is false. With the enum the field becomes WellTestDataInput and both answers are identical. With a value of 7, the field holds 7 in both versions and all three mode names answer false.

The defaults need the same care. The mode field starts at Disabled, which is 0, so before any notification IsWetGasCorrectionModeDisabled still answers true. The temperature source remains an integer that starts at 0, and only its comparison gains a named constant. An enum with one known member would suggest that I know what the other numbers mean, and this code does not say. Answering false until the first value arrives would be a change that callers could notice, so I leave it out.

One detail of the conversion deserves a check. The delegates receive the value as object, whereas today Value goes straight into Convert.ToBoolean and Convert.ToInt32. The property is probably already typed as object, in which case the same overloads are chosen. Even if it were a string or a number, the object overloads hand over to that type's own conversion and give the same result, and a null still becomes false or 0.

The registration condition keeps its shape. The loop sits inside the existing branch for devices that are not HART, so a HART device still registers nothing. Each item is still registered only when GetDataItemTag returns something other than null, and it still goes in with the FeatureKeyCode argument. The comment at the top of the file describes how items are registered and updated, so I extend it to say where the list lives. The feature names that callers pass in do not change.

Tests should pin the behaviour from outside. For a device that is not HART and defines only some of the tags, exactly those items should be registered, in the present order. A notification carrying one item should change only the answers that depend on it. Modes 0, 1, 2 and an unlisted number such as 7 should each be checked against all three mode names, and a temperature source of 0 and of 1 should give true and false. A case with all four items in one notification would confirm that every table entry writes to its own field, which is the mistake that this design still leaves possible.

@@ -2,7 +2,8 @@
  * Serves several wet gas related feature names from one object, answering each from values cached
  * out of monitored-item notifications. The constructor checks once whether the device is HART; for
  * a non-HART device it registers each of four items only if the device configuration defines a tag
- * for it. Notifications update just the fields whose items they carry, and IsFeatureEnabled maps
+ * for it. The items are listed once, in _WetGasItems, each together with the field it updates.
+ * Notifications update just the fields whose items they carry, and IsFeatureEnabled maps
  * the requested name onto those fields. On a HART device nothing is registered and every name
  * reports false.
  */
@@ -23,9 +24,55 @@
         /// </summary>
         bool IsPressureCompEnabled = false;
         bool IsWetGasMeasurement = false;
-        int CurrentValueOfParameter = 0;
+        CorrectionModeValue _CorrectionMode = CorrectionModeValue.Disabled;
         int TemperaturesourceValue = 0;
         bool _IsHART;
+
+        /// <summary>
+        /// The value of TemparatureSource_Gen5 that stands for a static temperature.
+        /// </summary>
+        private const int StaticTemperatureSource = 0;
+
+        /// <summary>
+        /// The values of WetGasCorrectionMode that have a feature name of their own. Any other
+        /// number is stored as it is and equals none of these.
+        /// </summary>
+        private enum CorrectionModeValue
+        {
+            Disabled = 0,
+            WellTestDataInput = 1,
+            Empirical = 2
+        }
+
+        /// <summary>
+        /// One monitored item, with the way its value is converted and stored.
+        /// </summary>
+        private sealed class WetGasItem
+        {
+            public readonly string Name;
+            public readonly Action<IsWetGasMeasurementFeature, object> Store;
+
+            public WetGasItem(string name, Action<IsWetGasMeasurementFeature, object> store)
+            {
+                Name = name;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Every item this feature monitors, in the order of registration and of update.
+        /// </summary>
+        private static readonly WetGasItem[] _WetGasItems =
+        {
+            new WetGasItem("EnableWetGasMeasurement",
+                (feature, value) => feature.IsWetGasMeasurement = Convert.ToBoolean(value)),
+            new WetGasItem("WetGasCorrectionMode",
+                (feature, value) => feature._CorrectionMode = (CorrectionModeValue)Convert.ToInt32(value)),
+            new WetGasItem("EnableCoriolisPressureComp",
+                (feature, value) => feature.IsPressureCompEnabled = Convert.ToBoolean(value)),
+            new WetGasItem("TemparatureSource_Gen5",
+                (feature, value) => feature.TemperaturesourceValue = Convert.ToInt32(value))
+        };
         #endregion
 
         public Dictionary<string, object> OldValueDic { get; set; }
@@ -45,14 +92,11 @@
             _IsHART = _Device.IsFeatureEnabled("IsHart");
             if (!_IsHART)
             {
-                if (_Device.NDDADeviceConfiguration.GetDataItemTag("EnableWetGasMeasurement") != null)
-                    base.AddMonitoredItem("EnableWetGasMeasurement", "FeatureKeyCode");
-                if (_Device.NDDADeviceConfiguration.GetDataItemTag("WetGasCorrectionMode") != null)
-                    base.AddMonitoredItem("WetGasCorrectionMode", "FeatureKeyCode");
-                if (_Device.NDDADeviceConfiguration.GetDataItemTag("EnableCoriolisPressureComp") != null)
-                    base.AddMonitoredItem("EnableCoriolisPressureComp", "FeatureKeyCode");
-                if (_Device.NDDADeviceConfiguration.GetDataItemTag("TemparatureSource_Gen5") != null)
-                    base.AddMonitoredItem("TemparatureSource_Gen5", "FeatureKeyCode");
+                foreach (WetGasItem item in _WetGasItems)
+                {
+                    if (_Device.NDDADeviceConfiguration.GetDataItemTag(item.Name) != null)
+                        base.AddMonitoredItem(item.Name, "FeatureKeyCode");
+                }
             }
         }
 
@@ -77,15 +121,15 @@
                         // WetGasCorrectionMode selects one of three names: 0, 1 and 2 each make
                         // exactly one true, so mode 2 gives IsZenbeLioEmpiricalMode true and the
                         // other two false, while any other mode makes all three false.
-                        status = (CurrentValueOfParameter == 0);
+                        status = _CorrectionMode == CorrectionModeValue.Disabled;
                         break;
 
                     case "IsWellTestDataInputMode":
-                        status = CurrentValueOfParameter == 1;
+                        status = _CorrectionMode == CorrectionModeValue.WellTestDataInput;
                         break;
 
                     case "IsZenbeLioEmpiricalMode":
-                        status = CurrentValueOfParameter == 2;
+                        status = _CorrectionMode == CorrectionModeValue.Empirical;
                         break;
 
                     case "IsPressureCompensation":
@@ -93,7 +137,7 @@
                         break;
 
                     case "IsTemperatureSourceStatic":
-                        status = TemperaturesourceValue == 0;
+                        status = TemperaturesourceValue == StaticTemperatureSource;
                         break;
 
                     // Unknown names fall through and return false.
@@ -107,24 +151,10 @@
 
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("EnableWetGasMeasurement"))
-
+            foreach (WetGasItem item in _WetGasItems)
             {
-
-                IsWetGasMeasurement = Convert.ToBoolean(itemValueCollection["EnableWetGasMeasurement"].Value);
-            }
-            if (itemValueCollection.Contains("WetGasCorrectionMode"))
-
-            {
-                CurrentValueOfParameter = Convert.ToInt32(itemValueCollection["WetGasCorrectionMode"].Value);
-            }
-            if(itemValueCollection.Contains("EnableCoriolisPressureComp"))
-            {
-                IsPressureCompEnabled = Convert.ToBoolean(itemValueCollection["EnableCoriolisPressureComp"].Value);
-            }
-            if (itemValueCollection.Contains("TemparatureSource_Gen5"))
-            {
-                TemperaturesourceValue = Convert.ToInt32(itemValueCollection["TemparatureSource_Gen5"].Value);
+                if (itemValueCollection.Contains(item.Name))
+                    item.Store(this, itemValueCollection[item.Name].Value);
             }
         }
     }
